GetVersion(DateTime) only gives the right answer when items happen to be added in ascending EffectiveDateTime order, yet Add accepts them in any order and says nothing. When a backdated item is added after a newer one, a date lookup can return an older version than the one that was in effect. The lookup should return the item with the latest EffectiveDateTime strictly before the requested date, however the items were added. Insertion order, duplicate handling and the results for items already in date order must stay as they are.

The class summary states a condition that nothing enforces: GetVersion relies on the items being in ascending EffectiveDateTime order. Add checks only whether an equal item is already present and otherwise appends. A caller who records a backdated version after a newer one breaks the assumption without any sign of it, and the collection then answers date queries with a plausible but wrong item. That is worse than a failure, because the caller has no reason to doubt the result.

The cause is in the loop. It looks at neighbours: an item is accepted when it is strictly earlier than dateToFind and is either the last in the list or followed by an item at or after dateToFind. In a sorted list that pair marks the boundary between past and future versions, and there is only one such boundary. In an unsorted list there can be several, or the last position can hold an old item, and the break stops at whichever match comes first.

Suppose items are added at 11:00 and then at 10:00, and the query is 12:00. Today the 11:00 item is earlier than 12:00 but its neighbour at 10:00 is not at or after 12:00, so the loop moves on. The 10:00 item is last and earlier, so it is returned. The version in effect just before noon is the 11:00 one. With the new loop the 11:00 item becomes the result first, and the 10:00 item does not displace it, so 11:00 comes back.

A second case fails through the other half of the condition. With items added at 9:00, 12:00 and 10:00 and a query for 11:00, the present loop accepts the 9:00 item at once, because its neighbour at 12:00 is past the query, and breaks before it ever reaches 10:00. The new loop takes 9:00, skips 12:00 because it is not strictly earlier, then replaces 9:00 with 10:00, which is the right answer.

I considered keeping the list sorted in Add. That would leave the loop alone, but the summary promises insertion order, and callers that walk the collection by position probably depend on it. It would also do nothing for collections that already hold items out of order, for example ones restored from serialized data. Throwing from Add on an earlier date is no better: callers may add such items today without an exception, and a backdated version is a reasonable thing to record. Sorting a copy inside GetVersion would work, but List.Sort is not stable, so items with equal dates could change places, and it is more work than a single pass needs.

So the search itself stops depending on position. It visits every item, ignores those not strictly earlier than dateToFind, and keeps the one with the latest date so far. The break has to go, since the best match may sit anywhere in the list. The cost is a full pass on every call; the old loop was linear too, only with an early exit. I accept that in exchange for a correct answer.

Ties need care. With two items at the same EffectiveDateTime in a sorted list, the present loop passes over the first, because its neighbour is neither past the query nor absent, and returns the second. To preserve that, the comparison with the current result has to be at-or-after, not strictly after. I put this rule in a small private helper, Supersedes, with a comment, because a strict comparison there would look just as natural and would silently change which of two equal-dated items wins.

The other boundaries do not move. An exact match still does not count: with items at 10:00 and 11:00, a query for 11:00 gives the 10:00 item. An empty list, or one where nothing is strictly earlier, still gives null, since resultItem starts as null and is only set inside the condition. For any list in ascending order the latest earlier item is the one just before the old boundary, so results there are identical. The overload taking a VersioningLabel simply returns null and is a separate matter that I leave alone. The comments do need correcting: the class summary would become false, and the method summary promises the first item before the date, which was never a good description of what the method finds.

Tests should pin both unsorted examples above, including that the items keep their insertion positions afterwards. They should also cover two different items sharing a date, where the one added later wins, a query exactly on an item's date, and a query earlier than everything, which yields null. Running the same set of items through several insertion orders and expecting the same answer each time would state the new guarantee most directly, provided the dates in that set are distinct.

@@ -5,8 +5,9 @@
 namespace Galrilin.Phoenix.Core.Objects.Versioning
 {
     /// <summary>
-    /// Keeps version history items in insertion order. Add ignores an item already present, and
-    /// GetVersion relies on the items being in ascending EffectiveDateTime order.
+    /// Keeps version history items in insertion order. Add ignores an item already present.
+    /// Items may be added in any EffectiveDateTime order: the date lookup in GetVersion compares
+    /// the dates themselves and does not rely on the position of an item.
     /// </summary>
     [Serializable()]
     public class VersionHistoryItemCollection : SerializableObject
@@ -44,16 +45,22 @@
 
         public void Add(VersionHistoryItem versionHistoryItem){
             // Contains uses the item's equality, so adding the same item twice leaves a single
-            // entry.
+            // entry. A new item always goes to the end, even when it is effective earlier than
+            // items already present; GetVersion copes with that.
             if (!(this.versionHistoryItems.Contains(versionHistoryItem))){
                 this.versionHistoryItems.Add(versionHistoryItem);
             }
         }
 
         /// <summary>
-        /// Finds and returns the first item that occurred before the specified date.
+        /// Finds and returns the item with the latest EffectiveDateTime that is strictly earlier
+        /// than the specified date, whatever order the items were added in.
         /// </summary>
         /// <param name="dateToFind">The date to look for.</param>
+        /// <returns>
+        /// The item found, or null when no item is strictly earlier than the date. Of several
+        /// items with the same EffectiveDateTime, the one added last is returned.
+        /// </returns>
         public VersionHistoryItem GetVersion(DateTime dateToFind)
         {
             VersionHistoryItem resultItem = null;
@@ -63,23 +70,30 @@
             for (int i = 0; i < this.versionHistoryItems.Count; ++i)
             {
                 VersionHistoryItem item = this.versionHistoryItems[i];
-                VersionHistoryItem nextItem = this.versionHistoryItems.Count > i + 1 ? this.versionHistoryItems[i + 1] : null;
 
-                // The item must be strictly earlier; the next item may be at or after dateToFind. With items at 10:00 and 11:00, a query for exactly
-                // 11:00 returns the 10:00 item.
-                if (item.EffectiveDateTime < dateToFind)
+                // The item must be strictly earlier. With items at 10:00 and 11:00, a query for
+                // exactly 11:00 returns the 10:00 item. The search always runs to the end of the
+                // list, because a better match may have been added after an older or newer item.
+                if (item.EffectiveDateTime < dateToFind && Supersedes(item, resultItem))
                 {
-                    if (i == (this.versionHistoryItems.Count - 1) || nextItem.EffectiveDateTime >= dateToFind)
-                    {
-                        resultItem = item;
-                        break;
-                    }
+                    resultItem = item;
                 }
             }
             
             return resultItem;
         }
         
+        /// <summary>
+        /// Tells whether an item is a better match than the best one found so far.
+        /// </summary>
+        /// <param name="candidate">The item being looked at; it was added after current.</param>
+        /// <param name="current">The best match so far, or null when there is none yet.</param>
+        private static bool Supersedes(VersionHistoryItem candidate, VersionHistoryItem current)
+        {
+            // On equal dates the candidate wins, so that the item added last is the one returned.
+            return current == null || candidate.EffectiveDateTime >= current.EffectiveDateTime;
+        }
+
         public VersionHistoryItem GetVersion(VersioningLabel label)
         {
             return null;
